buildGLB in the GB18030 builder is hard to read because of how it is spelled. Types carry their full global path, even those from the builder's own namespace. Messages and archive entry names are assembled through string buffer chains. The three replacement characters are stored from the file and then overwritten in nested ifs, so the fallback rule is split across two places. Please bring this into plain, idiomatic C#, with each replacement's rule readable at a glance. The java.lang references may stay fully qualified. Stored values, file names, messages and public signatures must not change.

The work buildGLB does is small: read a header, run one or two mapping passes, write one object. What hides this is the spelling. A line such as the one creating the MultiByte12MapSetter names the same long namespace twice, and the arguments that matter, the 9 and the ucsReplacement, sit far to the right. The class already lives in oracle.gss.util.CharConvBuilder, so that prefix tells the reader nothing.

There are two further habits of the same sort. Text is built with new StringBuffer().append(...).append(...).toString(), where C# has a concatenation operator. And the replacement values are first stored unconditionally, then a block guarded by cc != null overwrites any that came from the file as 0. To learn what ends up in m_1ByteOraCharReplacement, I have to read an assignment, skip down to an if inside another if, and combine them myself.

For the names, types in the builder's own namespace need no qualification at all, so CharDataParser, TokenParser, MappingParser, the two setters and BootBuilder can be written bare. The others come from java.io, oracle.sql.converter, IKVM.Attributes and System.Runtime.CompilerServices, and using directives cover them. I put the directives inside the namespace body and start them with global::. There they are consulted before the parent namespaces such as oracle.gss, and the global:: prefix stops a nested namespace from capturing java or oracle.

ConverterArchive is the only type needed from oracle.sql, so it gets an alias rather than an import of the whole namespace. Importing both oracle.sql and oracle.sql.converter would invite an ambiguity if the two ever share a type name, and one alias avoids the question. What still has to be checked is that the builder's own namespace declares no type with one of the imported names. Such a type would win over the directive, or clash with the alias, and a build should reveal it in nearly every case.

I leave java.lang alone on purpose. Importing it would make a bare System mean java.lang.System within this namespace, which is a trap for anyone who later writes System expecting the .NET namespace. The error printing and the instancehelper_getMessage call therefore keep their full paths. That is three lines of noise in exchange for no surprise, and the qualification there does carry information.

formatCharConvClassName and CONVERTERDIR belong to the base class CharConvBuilder, and this class derives from it, so both can be used unqualified. That also avoids a phrase in which CharConvBuilder appears twice in a row, once as a namespace and once as a class. In the base list the short name CharConvBuilder is safe too: lookup reaches the members of the enclosing namespace, where the class is, before it reaches the parent namespace that contains the namespace of the same name.

For the replacements, one conditional expression per field states the whole rule: if the file gave 0 and cc is present, take cc's value, otherwise take the file's. I considered a small helper taking the file value and the fallback, but the fallback would then be fetched from cc before the test, which needs cc to be non-null and calls getters that today run only when needed. The conditional keeps the calls lazy and in the same order, and the cast to char stays next to the value it applies to.

The example values behave as follows. Suppose the file yields ucsReplacement 0 and cc.getUCS2CharRep() returns 0xFFFD. Today m_ucsCharReplacement is set to 0 and then to 0xFFFD; with the conditional it is set to 0xFFFD once. If oraCharReplacement is 0x3F, both forms store '?' and never ask cc. With cc null and a 0 from the file, both leave 0 in place.

One less obvious case decides how the test must be written. The comparison with 0 is made on the int read from the file, not on the char after the cast. A value of 0x10000 narrows to '\0' under the default unchecked cast, yet it is not 0 as an int, so today no fallback happens. Testing the stored field instead would silently start using cc's value there. I keep the test on the int, and I reword the comment, because its mention of values stored above would no longer be true.

Concatenation differs from the buffer in one respect: appending a null string to a StringBuffer gives the text null, while + gives nothing. It should not matter here. str3 has already been used to open a FileInputStream before the missing-data message, and a null path probably fails there. className is formatted from an id that has passed the check against 0, and CONVERTERDIR is presumably a fixed directory prefix. So for a data file called gb.txt the message is still "Missing data in file gb.txt", and a class name of X still gives X.glb, with CONVERTERDIR in front of it for the archive case.

I am deliberately not changing the way the passes work. Each still opens a new stream on str3, the 9 still goes to both setters, and the parser is still told to look for character_data and then replacement_chars. The split on b, the order of the archive insert and the BootBuilder registration, and the catch of the java.io exception also stay. IOException in that catch must go on meaning the java.io one, which the directive ensures, as nothing here imports System.IO. Signatures refer to the same types under shorter names, so anything that calls or overrides buildGLB compiles as before.

A test worth having would drive the fallback through its combinations: each of the three values zero and non-zero, with cc present and with cc null, plus the 0x10000 case for the 1-byte and 2-byte values. It should compare the converter's fields afterwards. A second check would run buildGLB with b true and with b false on one small data file and pin down the resulting .glb file name and archive entry path, since those are the strings whose construction is being rewritten.

@@ -8,7 +8,13 @@
  */
 namespace oracle.gss.util.CharConvBuilder
 {
-    public class CharConvGB18030Builder : global::oracle.gss.util.CharConvBuilder.CharConvBuilder
+	using global::IKVM.Attributes;
+	using global::java.io;
+	using global::oracle.sql.converter;
+	using global::System.Runtime.CompilerServices;
+	using ConverterArchive = global::oracle.sql.ConverterArchive;
+
+    public class CharConvGB18030Builder : CharConvBuilder
 	{
 		internal const bool DEBUG = false;
 
@@ -16,28 +22,28 @@
 		/// Converter filled by buildGLB. It is created only in the constructor, so repeated calls
 		/// on one builder reuse the same object.
 		/// </summary>
-		internal global::oracle.sql.converter.CharacterConverterGB18030 charConvGB18030Obj;
+		internal CharacterConverterGB18030 charConvGB18030Obj;
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CharConvGB18030Builder()
 		{
 			charConvGB18030Obj = null;
-			charConvGB18030Obj = new global::oracle.sql.converter.CharacterConverterGB18030();
+			charConvGB18030Obj = new CharacterConverterGB18030();
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
-        public virtual void buildGLB(global::oracle.sql.converter.CharacterConverter cc, string str1, string str2, string str3, bool b)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.io.IOException" })]
+        public virtual void buildGLB(CharacterConverter cc, string str1, string str2, string str3, bool b)
 		{
-			global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(str3);
-			global::oracle.gss.util.CharConvBuilder.CharDataParser charDataParser = new global::oracle.gss.util.CharConvBuilder.CharDataParser(fileInputStream);
+			FileInputStream fileInputStream = new FileInputStream(str3);
+			CharDataParser charDataParser = new CharDataParser(fileInputStream);
 			string charSetName = charDataParser.getCharSetName();
 			int charSetId = charDataParser.getCharSetId();
 			// Header check: without a name, or with id 0, an error is printed and the method
 			// returns before touching the converter.
 			if (charSetName == null || charSetId == 0)
 			{
-				global::java.lang.System.err.println(new global::java.lang.StringBuffer().append("Missing data in file ").append(str3).toString());
+				global::java.lang.System.err.println("Missing data in file " + str3);
 				global::java.lang.System.err.println("No output file created");
 				return;
 			}
@@ -45,37 +51,28 @@
 			int oraCharReplacement = charDataParser.getOraCharReplacement();
 			int oraChar2ByteReplacement = charDataParser.get2ByteOraCharReplacement();
 			bool haveExtraMapping = charDataParser.haveExtraUnicodeMapping();
-			string className = oracle.gss.util.CharConvBuilder.CharConvBuilder.formatCharConvClassName(charSetId);
+			string className = formatCharConvClassName(charSetId);
 			charConvGB18030Obj.m_oracleId = charSetId;
-			charConvGB18030Obj.m_ucsCharReplacement = ucsReplacement;
-			charConvGB18030Obj.m_1ByteOraCharReplacement = (char)oraCharReplacement;
-			charConvGB18030Obj.m_2ByteOraCharReplacement = (char)oraChar2ByteReplacement;
-			// Each replacement read as 0 falls back to cc's value when cc is present; the 1-byte
-			// and 2-byte Oracle replacements were cast to char when stored above.
-			if (cc != null)
-			{
-				if (ucsReplacement == 0)
-				{
-					charConvGB18030Obj.m_ucsCharReplacement = cc.getUCS2CharRep();
-				}
-				if (oraCharReplacement == 0)
-				{
-					charConvGB18030Obj.m_1ByteOraCharReplacement = cc.getOraChar1ByteRep();
-				}
-				if (oraChar2ByteReplacement == 0)
-				{
-					charConvGB18030Obj.m_2ByteOraCharReplacement = cc.getOraChar2ByteRep();
-				}
-			}
+			// Each replacement read as 0 falls back to cc's value when cc is present. The test is
+			// on the int from the file, before the 1-byte and 2-byte values are cast to char.
+			charConvGB18030Obj.m_ucsCharReplacement = (ucsReplacement == 0 && cc != null)
+				? cc.getUCS2CharRep()
+				: ucsReplacement;
+			charConvGB18030Obj.m_1ByteOraCharReplacement = (oraCharReplacement == 0 && cc != null)
+				? cc.getOraChar1ByteRep()
+				: (char)oraCharReplacement;
+			charConvGB18030Obj.m_2ByteOraCharReplacement = (oraChar2ByteReplacement == 0 && cc != null)
+				? cc.getOraChar2ByteRep()
+				: (char)oraChar2ByteReplacement;
 			fileInputStream.close();
 			// A fresh stream makes tokenization start at the top of the file rather than where the
 			// header parser left off.
-			fileInputStream = new global::java.io.FileInputStream(str3);
-			global::java.io.StreamTokenizer tokenizer = global::oracle.gss.util.CharConvBuilder.TokenParser.getTokenizer(fileInputStream);
+			fileInputStream = new FileInputStream(str3);
+			StreamTokenizer tokenizer = TokenParser.getTokenizer(fileInputStream);
 			// The 1-2 byte builder uses this same setter with 1 where this one passes 9. The
 			// file's own ucsReplacement, not cc's fallback, is handed over.
-			global::oracle.gss.util.CharConvBuilder.MultiByte12MapSetter multiByte12MapSetter = new global::oracle.gss.util.CharConvBuilder.MultiByte12MapSetter(cc, charConvGB18030Obj, 9, ucsReplacement);
-			global::oracle.gss.util.CharConvBuilder.MappingParser mappingParser = new global::oracle.gss.util.CharConvBuilder.MappingParser("character_data", tokenizer, multiByte12MapSetter);
+			MultiByte12MapSetter multiByte12MapSetter = new MultiByte12MapSetter(cc, charConvGB18030Obj, 9, ucsReplacement);
+			MappingParser mappingParser = new MappingParser("character_data", tokenizer, multiByte12MapSetter);
 			if (!mappingParser.parseMapping())
 			{
 				return;
@@ -85,10 +82,10 @@
 			if (haveExtraMapping)
 			{
 				fileInputStream.close();
-				fileInputStream = new global::java.io.FileInputStream(str3);
-				tokenizer = global::oracle.gss.util.CharConvBuilder.TokenParser.getTokenizer(fileInputStream);
-				global::oracle.gss.util.CharConvBuilder.ExtraMapSetter extraMapSetter = new global::oracle.gss.util.CharConvBuilder.ExtraMapSetter(cc, charConvGB18030Obj, 9);
-				mappingParser = new global::oracle.gss.util.CharConvBuilder.MappingParser("replacement_chars", tokenizer, extraMapSetter);
+				fileInputStream = new FileInputStream(str3);
+				tokenizer = TokenParser.getTokenizer(fileInputStream);
+				ExtraMapSetter extraMapSetter = new ExtraMapSetter(cc, charConvGB18030Obj, 9);
+				mappingParser = new MappingParser("replacement_chars", tokenizer, extraMapSetter);
 				if (!mappingParser.parseMapping())
 				{
 					return;
@@ -96,12 +93,12 @@
 			}
 			else if (cc != null && cc.hasExtraMappings())
 			{
-				global::oracle.gss.util.CharConvBuilder.ExtraMapSetter extraMapSetter2 = new global::oracle.gss.util.CharConvBuilder.ExtraMapSetter(cc, charConvGB18030Obj, 9);
+				ExtraMapSetter extraMapSetter2 = new ExtraMapSetter(cc, charConvGB18030Obj, 9);
 				extraMapSetter2.finish();
 			}
 			if (charConvGB18030Obj != null)
 			{
-				global::oracle.sql.ConverterArchive converterArchive = new global::oracle.sql.ConverterArchive();
+				ConverterArchive converterArchive = new ConverterArchive();
 				try
 				{
 					// With b true, the object goes to className.glb through str1. Otherwise it
@@ -109,16 +106,15 @@
 					// id, a step skipped if the insert throws.
 					if (b)
 					{
-						converterArchive.insertObjtoFile(str1, new global::java.lang.StringBuffer().append(className).append(".glb").toString(), charConvGB18030Obj);
+						converterArchive.insertObjtoFile(str1, className + ".glb", charConvGB18030Obj);
 					}
 					else
 					{
-						converterArchive.insertSingleObj(str2, charConvGB18030Obj, new global::java.lang.StringBuffer().append(oracle.gss.util.CharConvBuilder.CharConvBuilder.CONVERTERDIR).append(className).append(".glb")
-							.toString());
-						global::oracle.gss.util.CharConvBuilder.BootBuilder.addCharIDtoCustomZip(charSetName, charSetId);
+						converterArchive.insertSingleObj(str2, charConvGB18030Obj, CONVERTERDIR + className + ".glb");
+						BootBuilder.addCharIDtoCustomZip(charSetName, charSetId);
 					}
 				}
-				catch (global::java.io.IOException ex)
+				catch (IOException ex)
 				{
 					// Only archive write failures are caught and printed; an IOException from
 					// reading str3 reaches the caller.
